The product export test gets the id of the "Ducts" product as a side effect of the polling condition, and a lookup that finds nothing yields a default id. Waiting for the product and reading its id should be separate steps, so that a missing product fails at the lookup.

The test sends `CreateTableViewProfileCommand("Ducts")`, declares `productId` as `default`, and then polls with a lambda that passes the captured local as an `out` argument to `TryGetProductId`. The condition therefore does two jobs: it answers whether the product exists, and it overwrites a variable outside the lambda on every attempt. A reader has to work out that the last attempt leaves the right value behind. The initial `default` is there only because an assignment inside the lambda does not make the variable definitely assigned for the code after it.

The helper also turns "no such product" into a `default` id through `product?.Id ?? default`, and only the `bool` tells the two cases apart. The test does not use any result of `Poll.Whether`. If that method returns rather than throws when it gives up, which I still have to check, `new ProductItem("Ducts", productId, ...)` receives a `default` id, and the test probably fails later for a reason that hides the real one.

I prefer two small helpers, each with one purpose. `HasProduct` is a pure condition for the poll, and `GetProductId` returns the id directly, so `productId` is assigned once, where it is declared. A nullable id returned from one helper would still need an assignment inside the lambda, so the side effect would remain. The price is one more read connection after the poll, which hardly matters in a test. I use `First` rather than `Single` because the present lookup takes the first match, and uniqueness of product names is not what this helper should assert. Both queries finish before the `using` declaration disposes `read`.

When the repository holds "Ducts", `TryGetProductId` returns true and sets that product's id; with the new helpers `HasProduct` returns true and `GetProductId` returns the same id. When no product has that name, the present helper returns false and sets `default`, whereas `HasProduct` returns false and `GetProductId` throws `InvalidOperationException` at the lookup. This test already exercises the successful path, so it needs no new case.

@@ -49,8 +49,8 @@
         var client = new Factory<IConcurrentRepositoryCommandsClient>().Create(source);
         var repository = new Factory<IConcurrentRepository>().Create(source);
         client.SendCommand(new CreateTableViewProfileCommand("Ducts"));
-        ProductId productId = default;
-        await Poll.Whether(() => TryGetProductId(repository, "Ducts", out productId));
+        await Poll.Whether(() => HasProduct(repository, "Ducts"));
+        var productId = GetProductId(repository, "Ducts");
 
         var item = new ProductItem("Ducts", productId, new Factory<IProductItemClickHandler>().Create(source),
             new(ConstantList.Create(BuiltInCategories.Template)), new RepositoryItemComparer());
@@ -150,12 +150,16 @@
         Assert.Equal(["New"], settings.RemoteServerProjects);
     }
 
-    private static bool TryGetProductId(IConcurrentRepository repository, string name, out ProductId productId)
+    private static bool HasProduct(IConcurrentRepository repository, string name)
     {
         using var read = repository.ReadConnection();
-        var product = read.GetProducts().FirstOrDefault(p => p.GetProductName() == name);
-        productId = product?.Id ?? default;
-        return product is not null;
+        return read.GetProducts().Any(p => p.GetProductName() == name);
+    }
+
+    private static ProductId GetProductId(IConcurrentRepository repository, string name)
+    {
+        using var read = repository.ReadConnection();
+        return read.GetProducts().First(p => p.GetProductName() == name).Id;
     }
 
     public void Dispose() => StartedApplication.DeleteDataFolder(_dataFolder);
